The dispatcher's table of contracts and commands is fixed when the class loads. The only way to add or remove a command at run time is to reach into the public dictionary directly, and nothing stops that from happening while requests are being dispatched. A plain dictionary is not safe under a concurrent write, and two writers can quietly overwrite each other's handler. I want commands to be addable and removable safely while the add-in is running. Registering the same contract and command twice should fail loudly rather than replace a handler. Existing dispatch results, including the 404 text and the exception path, must stay as they are.

Today `RequestDispatcher.HandleRequest` looks up `ContractHandlerMap` in three steps. It calls `ContainsKey` on the contract, then `ContainsKey` on the command inside that contract, and then indexes both levels again to invoke the handler. The map is a public static readonly field. The readonly only protects the reference, so the dictionaries themselves are fully mutable. Any code that wants another contract or command has to call `Add` or use the indexer on them directly. That is the problem. Nothing coordinates those writes with the reads in `HandleRequest`. `Dictionary<TKey,TValue>` gives no guarantees when one thread writes while another reads, and the host probably calls an add-in from more than one thread. There is also no rule for a pair that already has a handler: a direct indexer assignment simply replaces it.

What I want is a small registration surface on the dispatcher itself. `RegisterCommand` adds a handler, creating the contract level when it is missing. It refuses a pair that is already taken by throwing `InvalidOperationException` with the text "{contract}-{command} is already registered". `UnregisterCommand` removes a pair, reports whether anything was there, and drops a contract whose last command is removed. The first half of "{contract}-{command} is already registered" deliberately echoes the 404 wording, so both messages name the pair the same way. Both methods take a single private `MapLock`, and the dispatch path takes it too.

The code offers alternatives. I could swap the inner and outer maps for `ConcurrentDictionary`, but that changes the declared type of the public `ContractHandlerMap` field. Anything that reads it or builds on the `Dictionary` type would break, and the collection-initializer syntax would no longer work as written. I could also copy the whole map on every registration and swap the reference, but the field is readonly and public, so the reference cannot move. A plain lock around short lookups keeps the field, its type and its initializer exactly as they are. The cost is negligible, because the critical sections are a couple of hash lookups.

The lookup moves into a private `TryGetHandler` that holds the lock only long enough to find the delegate. `HandleRequest` then invokes the handler outside the lock. If the handler ran inside it, a slow command such as a settings write, or one that reports progress through `progressCallback`, would block every other request and every registration. Replacing the three lookups with two `TryGetValue` calls also removes the double indexing.

I have to check that the error behaviour does not shift. A request with a null `Contract` used to fail in `ContainsKey(null)` with `ArgumentNullException`. Now it fails in `TryGetValue(null)` with the same exception type and message. It is still thrown inside the `try`, so the catch turns it into a Response carrying that exception's `HResult` and `Message` as before. A known contract with a null `Command` behaves the same way. An unknown contract with a null command short-circuits before the command is examined and still yields the 404, exactly as the `&&` did before. A null `Request` still throws `NullReferenceException` when `req.Contract` is read, which happens before the lock is touched, and it is caught as before.

For a concrete case, take Contract "Other" and Command "Get-Capability". Before and after, the outer lookup misses and the response is ErrorCode 404 with ErrorDesc "Other-Get-Capability is not supported". If some component first calls `RegisterCommand("Other", "Get-Capability", handler)`, the same request reaches `handler` with the payload and callback. A second identical `RegisterCommand` call throws "Other-Get-Capability is already registered". After `UnregisterCommand("Other", "Get-Capability")` returns true, the "Other" contract is gone and the 404 comes back.

For argument handling, I reject a null handler with `ArgumentNullException`, because storing one would only resurface later as a `NullReferenceException` inside the dispatch catch, far from its cause. Null contract or command names need no extra check: `Dictionary` already rejects them with `ArgumentNullException`, and that is also what the lookup path relies on.

The comments need mending. The summary on `ContractHandlerMap` says one contract is registered with four commands. That is now only the start-up state, and it should point writers at the two methods instead of direct mutation. The file header should mention run-time registration. The catch comment about a null Contract or Command key that Dictionary rejects stays accurate as written.

Tests should pin down several things. The four built-in commands still dispatch. The "Other" request still gets the exact 404 text. A registered command is reached and an unregistered one is not. Duplicate registration throws. Unregistering an unknown pair returns false. A null request still comes back through the catch rather than escaping. A concurrency test that registers and dispatches in parallel loops would also be worth having.

@@ -1,6 +1,6 @@
 /*
  * Registers the add-in with the host and routes each incoming Request to a command handler chosen
- * by its contract name and command name.
+ * by its contract name and command name. Commands can also be registered and removed at run time.
  */
 using Evritra.Vantage.Addin;
 using Evritra.VantageService.Utilities.Addin;
@@ -36,9 +36,16 @@
     public static class RequestDispatcher
     {
         /// <summary>
+        /// Guards every read and write of ContractHandlerMap made through this class, so commands
+        /// can be registered or removed while requests are being dispatched.
+        /// </summary>
+        private static readonly object MapLock = new object();
+
+        /// <summary>
         /// A two-level lookup: contract name first, then command name, both matched
-        /// case-sensitively by the default string comparer. One contract is registered, with four
-        /// commands.
+        /// case-sensitively by the default string comparer. One contract is registered at start-up,
+        /// with four commands; use RegisterCommand and UnregisterCommand rather than changing the
+        /// map directly.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap = new Dictionary<string, Dictionary<string, CommandHandler>>
         {
@@ -51,17 +58,68 @@
             },
         };
 
+        /// <summary>
+        /// Adds a handler for a contract and command, creating the contract if needed. A pair that
+        /// already has a handler is refused with InvalidOperationException instead of replaced.
+        /// </summary>
+        public static void RegisterCommand(string contract, string command, CommandHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            lock (MapLock)
+            {
+                Dictionary<string, CommandHandler> commands;
+                if (!ContractHandlerMap.TryGetValue(contract, out commands))
+                {
+                    commands = new Dictionary<string, CommandHandler>();
+                    ContractHandlerMap.Add(contract, commands);
+                }
+
+                if (commands.ContainsKey(command))
+                {
+                    throw new InvalidOperationException($"{contract}-{command} is already registered");
+                }
+
+                commands.Add(command, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler for a contract and command and returns whether one was there.
+        /// A contract left with no commands is removed as well.
+        /// </summary>
+        public static bool UnregisterCommand(string contract, string command)
+        {
+            lock (MapLock)
+            {
+                Dictionary<string, CommandHandler> commands;
+                if (!ContractHandlerMap.TryGetValue(contract, out commands) || !commands.Remove(command))
+                {
+                    return false;
+                }
+
+                if (commands.Count == 0)
+                {
+                    ContractHandlerMap.Remove(contract);
+                }
+
+                return true;
+            }
+        }
+
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try 
             {  
                 // An unknown contract or command gives a 404 Response that names both, e.g.
                 // "SystemManagement.APS-Foo is not supported".
-                if (ContractHandlerMap.ContainsKey(req.Contract)
-                    && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
-                    {
-                        return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
-                    }
+                // The handler is looked up under the lock but run outside it, so a slow handler
+                // does not hold up registration or other requests.
+                CommandHandler handler;
+                if (TryGetHandler(req.Contract, req.Command, out handler))
+                {
+                    return handler(req.Payload, progressCallback);
+                }
 
                 return new Response { Type = ResponseType.Response, ErrorCode = 404, ErrorDesc = $"{req.Contract}-{req.Command} is not supported" };
             }
@@ -76,6 +134,21 @@
                 
 
         /// <summary>
+        /// Finds the handler for a contract and command while holding the map lock. A null
+        /// contract or command is rejected by Dictionary and reaches the caller's catch.
+        /// </summary>
+        private static bool TryGetHandler(string contract, string command, out CommandHandler handler)
+        {
+            lock (MapLock)
+            {
+                Dictionary<string, CommandHandler> commands;
+                handler = null;
+                return ContractHandlerMap.TryGetValue(contract, out commands)
+                    && commands.TryGetValue(command, out handler);
+            }
+        }
+
+        /// <summary>
         /// Every handler receives the raw payload string and an optional progress callback, and
         /// returns one final Response.
         /// </summary>
